The frame around the map background is always drawn, and the code holding the background cannot turn it off. We want to hide the frame and show it again at any time, for example for a clean view of the map, with the background sprite untouched. The frame should stay visible by default.

Each frame line is set up through a local LineRenderer variable: its two end positions are assigned and the method ends. Nothing keeps the renderer afterwards, so once the frame is drawn the class has no handle on it. FieldMapManager keeps the FieldMapBg it gets from Create in its bg field, so it has the right object to ask, but that object has no way to answer. Disabling the whole background object would most likely take the sprite away together with its frame.

I want the class to remember each renderer as it is set up and to offer one public method that takes a bool and applies it to all of them. An extra argument on Create would be smaller, but it would settle the matter once, at creation, and the frame could not come back later. Searching the children for LineRenderer components would need no stored state, yet it would also catch any unrelated line someone later attaches under the background. Switching the renderer's enabled flag is enough; the line objects stay in place with their positions, so nothing has to be loaded or rebuilt when the frame returns.

A caller that never uses the new method sees no difference, because setting up a line only records it and does not touch its enabled flag. Passing the same value twice is harmless. A call made before any line exists loops over an empty list and does nothing, and lines set up after that would still appear. That should not matter in practice, since the frame is probably complete by the time Create returns, but it is worth checking. The list needs the generic collections namespace imported.

As an example, take a background whose line renderers are enabled. Today they stay enabled for as long as nobody reaches into the child objects. With the new method, passing false leaves every recorded renderer with enabled equal to false, and passing true afterwards sets each back to true with the same start and end positions. A test should pin down both calls, the untouched default, and that the background sprite keeps its own state throughout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FieldMapBg : FieldMapChipBase
@@ -24,6 +25,9 @@
 	private Rect mapRect;
 
 	private string bg_atlas_path = string.Empty;
+
+	// Every line renderer of the frame, kept so that SetFrameVisible can switch them together.
+	private readonly List<LineRenderer> frameLines = new List<LineRenderer>();
 
 	/// <summary>
 	/// The id is zero-padded to at least two digits: mapId 3 gives multi_bg03 and mapId 123 gives
@@ -141,6 +145,19 @@
 		LineRenderer lineRenderer = line.GetComponent<LineRenderer>();
 		lineRenderer.SetPosition(0, startPos);
 		lineRenderer.SetPosition(1, endPos);
+		this.frameLines.Add(lineRenderer);
+	}
+
+	/// <summary>
+	/// Shows or hides the frame lines created so far. The line objects and their positions are
+	/// kept, and the background sprite is not affected.
+	/// </summary>
+	public void SetFrameVisible(bool visible)
+	{
+		foreach (LineRenderer frameLine in this.frameLines)
+		{
+			frameLine.enabled = visible;
+		}
 	}
 
 	private IEnumerator DelayLoadCorutine()
